When projects disappear while someone is on a later page of the project list, the grid jumps back to the first page, and turning the page once none are left fails. It should stay on the nearest remaining page and show the usual empty state, so users keep their place.

Both problems come from the list being shorter at rebind time than when the page was last shown. In dgdProjectBind, any CurrentPageIndex at or beyond nPageCount is set to 0. In dgdProject_PageIndexChanged, the result of the rebind is ignored and dgdProject.SelectedItem.Cells[0] is read straight away. If the company's last project has been removed in the meantime, probably by another user, there is no row to select and that read throws.

Take a PageSize of 10, 21 projects and a stored index of 2. When one project goes, 20 records give nPageCount 2; the present check 2 <= 2 holds and the index becomes 0, two pages away from where the user was. With the new branch it becomes 1, the last page that still exists. An index of 1 with 15 projects is within range both before and after. With no records at all nPageCount is 0, so nPageCount - 1 would be -1, which the DataGrid refuses as a page index. That is why the empty case and the negative case are tested first and both still give 0.

In the paging handler I use the count that dgdProjectBind returns to choose the branch. With rows, the selected project loads exactly as now. Without rows, myUC is hidden and ibtListInsert is called, so the first project can be added. The old test of Cells[0].Text against null never helped: the empty case fails before reaching it, and a table cell's Text does not come back as null. Clamping alone would not be enough, because an empty list has no page to clamp to.

UCProjectDetail calls ParentPage.RefrashDataGridBind with the company ID, and it probably rebinds through the same method, so a delete there should also land on the nearest page. Tests should pin down a stored index of 2 with 20 records giving 1, an index still in range staying put, zero records giving 0, and a page change on an emptied list hiding myUC without an exception.

@@ -161,15 +161,18 @@
 			//计算一下就得显示几页！
 			int nPageCount;
 			// The page count is a ceiling division: 15 projects at PageSize 10 give 1 + 1 = 2
-			// pages. A stored page index of 2 or more, or a negative one, resets to 0.
+			// pages. A stored page index of 2 or more then moves to the last page, index 1. A
+			// negative index, or any index when there are no projects, resets to 0.
 			int PageSize = dgdProject.PageSize;
 			if(nRecordCount % PageSize == 0)
 				nPageCount = nRecordCount / PageSize;
 			else
 				nPageCount = nRecordCount / PageSize + 1;
 			
-			if(nPageCount <= dgdProject.CurrentPageIndex || dgdProject.CurrentPageIndex < 0)
+			if(nPageCount == 0 || dgdProject.CurrentPageIndex < 0)
 				dgdProject.CurrentPageIndex = 0;
+			else if(dgdProject.CurrentPageIndex >= nPageCount)
+				dgdProject.CurrentPageIndex = nPageCount - 1;
 			
 			//重新设置当前选中的行
 			//1.数据不为空
@@ -219,14 +222,21 @@
 			if (txtCompanyID.Text!=null)
 			{
 				int nCompanyID= int.Parse(txtCompanyID.Text);
-				dgdProjectBind(nCompanyID);
-				if (dgdProject.SelectedItem.Cells[0].Text!=null)
+				// The projects may all have been deleted since the page was shown, so there is a
+				// selected row only when the rebind found records.
+				if (dgdProjectBind(nCompanyID)>0)
 				{
 					int nID=int.Parse(dgdProject.SelectedItem.Cells[0].Text); 
 					myUC.DataRefash(nID);
 					myUC.LockmyUC();
 					((UCButtonList)myUCButtonList).ibtListRefresh();
 				}
+				else
+				{
+					//初使化按钮
+					myUC.Visible=false;
+					((UCButtonList)myUCButtonList).ibtListInsert();
+				}
 			}
 		}
 		#endregion
